Numbers that carry an extension come out wrong. When such a number is put into national form, the extension digits are glued onto the subscriber number, so "030 1234567 ext. 12" with a German default region gives "030123456712", a different number. The same happens in Normalize when the number cannot be parsed, for example without a known default region. In both cases the result should be the main number alone, as the E.164 form already gives, so that phonebook lookups match. Clean should keep its present behaviour, and numbers without an extension must give the same results as today.

The national form is built in two steps: the library formats the parsed number with PhoneNumberFormat.NATIONAL, and Clean then strips everything except digits and "+". The library treats an extension as part of a phone number and writes it at the end of the national format, with a label such as "ext." in front. Clean removes the label and the spaces but keeps the digits, so the only thing separating the number from its extension disappears.

With "DE" as the default region, "030 1234567 ext. 12" parses to a Berlin number with extension 12. Its national format still ends in that extension, and Clean turns it into "030123456712". That looks like an ordinary number, so nothing downstream can tell that it is wrong. If the extension is dropped before formatting, the national format covers only the main number and Clean returns "0301234567".

Normalize has the same weakness on its second path. When ToInternational succeeds, the E.164 format leaves the extension out and the result is fine. When it returns null, Normalize hands the raw text to Clean. With a null region, "030 1234567 ext. 12" has no "+" and cannot be parsed, so today it also becomes "030123456712". The phonebook cache uses Normalize for its keys and tries ToNational during lookup, so a merged value on either side means a missed contact.

For the national form I want to clear the extension on the parsed number rather than cut it out of the text. The library has already decided what is an extension and knows more spellings than I would care to list. Copying the number through PhoneNumber.Builder and calling ClearExtension keeps the country code, the national number and any leading zero information, so a number without an extension formats as it does now. Trimming the formatted string instead would tie me to whichever label the library picks for a region.

The fallback has no parsed number to work with, so there I do need a pattern on the text. I keep it narrow: it takes "ext", "extn", "extension" or "x" in any case, followed by one to seven digits at the end, and only where a digit comes before the label with nothing but separators between. "0800 FLEX 12" is therefore left alone, because the "X" follows a letter, and "ext 12" on its own still gives "12". A closing bracket after the digits is tolerated, so "030 1234567 (ext. 12)" works too. I leave "#" out on purpose: it appears in dial codes, and "*31#1234567" should not shrink to "31".

I considered putting the trimming into Clean, which would cover both paths at once. Clean is public, though, and lookup code calls it directly with the incoming number; its job is simply to keep digits and "+". Changing it would alter a result nobody asks to have altered, and in ToNational it would again depend on the label in the formatted text. So the trimming happens in Normalize just before Clean, and Clean itself stays as it is.

One consequence is worth knowing. Two unparseable entries that differ only in their extension now normalize to the same value, where they used to give two different wrong ones. Parseable numbers already behave that way, because E.164 has no room for the extension, so the cache probably copes with several records under one key, but that still has to be checked there. The opening comment also describes the fallback as plain stripping, so it has to mention the extension.

Tests should pin ToNational for region "DE" with "030 1234567 ext. 12" and with the plain "030 1234567", both giving "0301234567". For an instance with a null region, Normalize should give "0301234567" for the "ext. 12", "x12" and bracketed spellings, while "0800 FLEX 12" still gives "080012". A last check should hold Clean to "030123456712" for the text with the extension, so that its contract does not drift.

@@ -2,7 +2,8 @@
  * Wraps libphonenumber for one default region, turning free-form numbers into E.164 or cleaned
  * national form. A leading "00" is rewritten to "+" before parsing. Parse failures give null
  * rather than an exception, and Normalize then falls back to stripping the number to digits and
- * "+".
+ * "+". Extensions are never part of a result of Normalize, ToInternational or ToNational, only
+ * Clean keeps their digits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public class PhoneNumberTools
     {
         private static readonly PhoneNumberUtil PhoneUtil = PhoneNumberUtil.GetInstance();
+        // A trailing extension such as "ext. 12", "x12" or "(extension 12)". The label has to follow
+        // a digit, with only separators in between, so that words ending in "x" are left alone. "#"
+        // is not accepted as a label because it also occurs in dial codes.
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"(?<=\d[\s,;./()\-]*)(?:ext(?:ensio)?n?|x)[\s.:=]*\d{1,7}[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly string _country;
 
         public PhoneNumberTools(string country)
@@ -58,9 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the E.164 form, or the cleaned number if it cannot be parsed. An extension is left
+        /// out in both cases.
+        /// </summary>
         public string Normalize(string number)
         {
-            return ToInternational(number) ?? Clean(number);
+            return ToInternational(number) ?? Clean(RemoveExtension(number));
+        }
+
+        private static string RemoveExtension(string number)
+        {
+            // For example "030 1234567 ext. 12" becomes "030 1234567 ". Without this, Clean would
+            // append the digits of the extension to the number.
+            return ExtensionPattern.Replace(number, String.Empty);
         }
         
         public string ToInternational(string number)
@@ -84,7 +103,7 @@
         }
         
         /// <summary>
-        /// Formats a number in a national way and cleans it
+        /// Formats a number in a national way and cleans it. An extension is left out.
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
@@ -98,7 +117,13 @@
             try
             {
                 var parsed = PhoneUtil.Parse(n, _country);
-                var national = PhoneUtil.Format(parsed, PhoneNumberFormat.NATIONAL);
+                // Unlike E.164, the national format includes the extension. Its digits would run
+                // into the number once Clean has removed the label between them.
+                var mainNumber = new PhoneNumber.Builder()
+                    .MergeFrom(parsed)
+                    .ClearExtension()
+                    .Build();
+                var national = PhoneUtil.Format(mainNumber, PhoneNumberFormat.NATIONAL);
                 // The national format contains spaces and punctuation, which Clean strips, leaving
                 // digits only.
                 return Clean(national);
